When the main menu opens right after launch, the online connection is often still being set up. At that moment this command decides on the spot that there is no internet and shows the no-internet screen. The player is told they are offline, and that screen is never shown again by this instance, even if the connection comes up a moment later. The command should give the connection a short grace period before judging it offline. If the connection arrives in that window, the player should get the normal post-progress screen instead of the offline one.

Today `ExecuteAsync` reads `EasyOnlineComponent.ConnectionStatus` once and compares it with `EConnectionStatus.ONLINE`. Whatever that single read says decides the whole run. If it is not `ONLINE` and `alreadyShownNoInternet` is still false, the command sets the flag, pushes `Screens.PostProgressNoInternet` and re-enables input. The post-progress state and `HasNewLevels` are left alone, so the command qualifies again later. It will not show the offline screen a second time, though, so a player whose connection arrives seconds later has already seen the wrong message.

The cause is that one status sample is taken at the moment the menu starts running commands. That is exactly when a connection is most likely to be still in progress. I want the first offline attempt to poll the status for a short, fixed time before giving up. I will keep everything else about the offline path unchanged.

I considered retrying the whole command later, or resetting `alreadyShownNoInternet` when the status changes. Both need hooks into connection events or into however the main menu schedules commands, and I can't rely on those from here. A bounded poll needs only what the command already uses: `ConnectionStatus` and `Task.Delay` from `System.Threading.Tasks`, which is already imported. I will pull the status check into a small static `IsOnline` helper so the first read and the polling use the same comparison. A second helper, `WaitForInternetAsync`, polls every `ConnectionPollIntervalMs` (250) until `ConnectionGracePeriodMs` (3000) is used up. It returns true as soon as a poll sees `ONLINE`. Its loop counts from 0 in steps of 250 while below 3000, so it polls at most 12 times, about three seconds in total.

The wait only happens when the first read is offline and `alreadyShownNoInternet` is false. Once the offline screen has been shown, later runs behave exactly as before: they check once, do nothing if still offline and re-enable input. Offline players therefore don't pay a three-second delay on every later pass through the menu. If the first read is already online, nothing waits and the online branch runs as it does now.

Waiting across awaits opens a gap that did not exist before. During those seconds something else might have marked post progress `Started` or cleared `HasNewLevels`. So after a wait that ends online, I re-check `CanExecute()`. If it no longer holds, the command re-enables input and returns without pushing a screen or touching the flags. I deliberately skip this re-check when no wait happened, so a caller that runs the command straight after `CanExecute` sees no difference. The early return calls `FlashTools.DisableUiInput(false)` itself, so the existing comment that input is re-enabled on every path stays true. The `else if(!alreadyShownNoInternet)` branch stays as it is. A wait that runs out returns false, so it falls through to the no-internet screen as before, only later.

Example one: the status is offline on the first read and becomes online after about 600 ms. With the present lines, `hasInternet` is false, so the no-internet screen is pushed, `alreadyShownNoInternet` becomes true and the state is left alone. With the new lines, the polls at roughly 250 and 500 ms see offline and the poll at roughly 750 ms sees `ONLINE`. `CanExecute()` still holds, so for `Unknown` the first-time screen is pushed. The state becomes `Started`, `HasNewLevels` becomes false and `OnNewPostProgressLevelsAdded` fires. Example two: the status stays offline the whole time. Today the offline screen appears at once. Afterwards it appears after about three seconds, with the same flags set.

UI input stays disabled during the wait, as it already is while screens are pushed. That is why the grace period is short and fixed rather than open-ended. The header comment describes the offline behaviour, so it has to mention the grace period and the re-check. The class name, `CanExecute` and the constructor stay the same, so constructing the command in the main menu and calling `CanExecute` from the meta tests work as today.

A test should pin down three things. A status that turns `ONLINE` inside the window leads to the online flow and not the no-internet screen. A status that never turns online still leads to the no-internet screen exactly once. A second offline run does not wait at all. That probably needs a controllable `EasyOnlineComponent` registered with `Root`, which still has to be checked against how the existing meta tests set up global components.

@@ -2,9 +2,11 @@
  * Announces newly added post-progress levels once the region line has no next level, post progress
  * is not Started and new levels are flagged. Online, it shows the first-time screen for the
  * Unknown state or the new-levels screen for Learned. It then marks the state Started, clears the
- * new-levels flag and raises OnNewPostProgressLevelsAdded. Offline, a no-internet screen is shown
- * at most once per instance and the flags are left as they are, so the command qualifies again
- * later.
+ * new-levels flag and raises OnNewPostProgressLevelsAdded. If the first attempt finds no
+ * connection, it polls for a short grace period first, because the connection is often still being
+ * established when the main menu opens; if it comes online in time, CanExecute is checked again
+ * before anything is shown. Offline after that, a no-internet screen is shown at most once per
+ * instance and the flags are left as they are, so the command qualifies again later.
  */
 using System.Threading.Tasks;
 using Game.Levels;
@@ -25,6 +27,13 @@
         private PostProgressManager postProgressManager => Root.GetGlobalComponent<PostProgressManager>();
 
         private bool alreadyShownNoInternet = false;
+
+        /// <summary>
+        /// How long the first offline attempt keeps polling the connection before showing the
+        /// no-internet screen, and how often it polls in that time.
+        /// </summary>
+        private const int ConnectionGracePeriodMs = 3000;
+        private const int ConnectionPollIntervalMs = 250;
         
         public override bool CanExecute()
         {
@@ -36,8 +45,21 @@
 
         public override async Task ExecuteAsync()
         {
-            bool hasInternet = Root.GetGlobalComponent<EasyOnlineComponent>().ConnectionStatus ==
-                               EasyOnlineComponent.EConnectionStatus.ONLINE;
+            bool hasInternet = IsOnline();
+            bool waitedForInternet = false;
+            if(!hasInternet && !alreadyShownNoInternet)
+            {
+                waitedForInternet = true;
+                hasInternet = await WaitForInternetAsync();
+            }
+
+            // Something else may have started post progress while we were waiting.
+            if(hasInternet && waitedForInternet && !CanExecute())
+            {
+                FlashTools.DisableUiInput(false);
+                return;
+            }
+
             if(hasInternet)
             {
                 if(postProgressManager.PostProgressState == PostProgressState.Unknown)
@@ -68,5 +90,24 @@
             // shown and nothing was pushed.
             FlashTools.DisableUiInput(false);
         }
+
+        private static bool IsOnline()
+        {
+            return Root.GetGlobalComponent<EasyOnlineComponent>().ConnectionStatus ==
+                   EasyOnlineComponent.EConnectionStatus.ONLINE;
+        }
+
+        private static async Task<bool> WaitForInternetAsync()
+        {
+            for(int waitedMs = 0; waitedMs < ConnectionGracePeriodMs; waitedMs += ConnectionPollIntervalMs)
+            {
+                await Task.Delay(ConnectionPollIntervalMs);
+                if(IsOnline())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
